A depth-stencil view record already stores its own view dimension, yet reading one back still requires the dimension to be supplied separately, and a wrong value silently picks the wrong texture layout. Let callers load and encode these records without passing a dimension, relying on the one in the record. Calls that pass a dimension must behave as they do today, and the stored bytes must not change.

The depth-stencil view loader reads Format and ViewDimension as two UInt32 values and then switches on dim to decide which texture sub-record to read. ViewDimension is stored in the result but plays no part in that choice, so the same fact has to arrive twice: once in the stream and once from whoever calls the loader. When the two disagree nothing complains, and the reader simply interprets the following bytes with the wrong layout. On the writing side, I know that the program already passes the descriptor's own ViewDimension, cast to UInt32, as the dimension, so for those records the stored value is enough to select the sub-record.

I want a loader that takes only the reader and an encoder that takes only the writer and the descriptor. I considered making the loader always trust ViewDimension, but that would change what an explicit dim does, and a record written with a dim different from its ViewDimension would stop loading correctly. Separate overloads leave that path alone. The new loader cannot simply delegate to the existing one, because the dimension is known only after the header has been consumed, and the reader's stream may not be seekable. So I move the switch into a private helper that both loaders call after reading the header. It takes the descriptor by ref, so the assignments reach the caller's value even if the type is a struct. The encoder has the value in hand before writing anything, so its overload just forwards to the existing method.

Take a stream whose ViewDimension is 3. With dim 3, the present code reads a Texture2D record, and it still will. With dim 4 by mistake, it reads a Texture2DArray record from bytes meant for Texture2D, while the returned ViewDimension still says 3. The new loader has no second value to get wrong: it passes 3 to the helper and fills Texture2D. If ViewDimension is 0, no case matches, so the new loader consumes only the 8 header bytes and leaves every sub-record at its default, just as an explicit dim of 0 does.

The remaining limit is a record whose ViewDimension does not match the dim it was encoded with. The new loader would misread it, so its summary says when it is safe to use, and the explicit form remains for the other case. The comment above the switch also needs a small correction, since the helper itself no longer reads Format and ViewDimension; for an unlisted value it reads nothing.

A test should round-trip a descriptor for each ViewDimension from 1 to 6 through the shorter forms, checking the populated sub-record and that the reader ends exactly at the end of the data. It should also compare the bytes from the shorter encoder with those from the explicit one, cover ViewDimension 0, and load a record with a deliberately different explicit dim to pin down that dim still wins there.

@@ -619,10 +619,29 @@
             D3D10_DEPTH_STENCIL_VIEW_DESC outp = new D3D10_DEPTH_STENCIL_VIEW_DESC();
             outp.Format = (DXGI_FORMAT)rdr.ReadUInt32();
             outp.ViewDimension = (D3D10_DSV_DIMENSION)rdr.ReadUInt32();
+            LoadDepthStencilViewTexture(rdr,ref outp,dim);
+            return outp;
+        }
+        /// <summary>
+        /// The ViewDimension value read from the stream decides which texture sub-record follows.
+        /// Use this only for records that were encoded with a dim equal to their ViewDimension.
+        /// </summary>
+        public static D3D10_DEPTH_STENCIL_VIEW_DESC LoadD3D10_DEPTH_STENCIL_VIEW_DESC(BinaryReader rdr)
+        {
+            D3D10_DEPTH_STENCIL_VIEW_DESC outp = new D3D10_DEPTH_STENCIL_VIEW_DESC();
+            outp.Format = (DXGI_FORMAT)rdr.ReadUInt32();
+            outp.ViewDimension = (D3D10_DSV_DIMENSION)rdr.ReadUInt32();
+            LoadDepthStencilViewTexture(rdr,ref outp,(UInt32)outp.ViewDimension);
+            return outp;
+        }
+        /// <summary>
+        /// Reads the texture sub-record that follows Format and ViewDimension into outp.
+        /// </summary>
+        private static void LoadDepthStencilViewTexture(BinaryReader rdr, ref D3D10_DEPTH_STENCIL_VIEW_DESC outp, UInt32 dim)
+        {
             // Values 1 through 6 pick Texture1D, Texture1DArray, Texture2D, Texture2DArray,
             // Texture2DMS and Texture2DMSArray. For example, dim 3 reads a Texture2D record. Any
-            // other value reads only Format and ViewDimension, and the sub-record keeps its
-            // default value.
+            // other value reads nothing here, and the sub-record keeps its default value.
             switch(dim)
             {
                 case 1:
@@ -644,7 +663,14 @@
                     outp.Texture2DMSArray = LoadD3D10_TEX2DMS_ARRAY_DSV(rdr);
                     break;
             }
-            return outp;
+        }
+        /// <summary>
+        /// Writes the sub-record selected by the descriptor's own ViewDimension, so the result can
+        /// be read back without passing a dim.
+        /// </summary>
+        public static void EncodeD3D10_DEPTH_STENCIL_VIEW_DESC(BinaryWriter wrw, D3D10_DEPTH_STENCIL_VIEW_DESC in_pObject)
+        {
+            EncodeD3D10_DEPTH_STENCIL_VIEW_DESC(wrw,in_pObject,(UInt32)in_pObject.ViewDimension);
         }
         /// <summary>
         /// Mirrors the loader. If dim is outside 1–6, only the 8 bytes of format and view dimension
